Applying passwords to target connections cannot be held back. Every committed build, every failed item and every full synchronization hands work straight to the apply workers, so while a target system is under maintenance the service keeps pushing passwords at it and retrying the failures. The only way to stop that is to close everything, which also stops incoming passwords from being taken in. Callers need a way to suspend applying, both new and failed requests, while saving and building go on, and later to let it continue with nothing that came up meanwhile forgotten. Work already queued may still finish.

Three spots decide that password requests get applied. EnqueueSynchronization appends one pass for new requests and two for failed ones, ListenRequestBuilderHandler appends a pass for new requests whenever a build reports Commited, and FailedRequestsHandler appends a retry for one connection when an item completes with errors. All of them append unconditionally. Nothing stands between the event and the worker, so there is no moment at which a caller can say "not now".

That matters most when a target is known to be unavailable. A planned outage leaves two choices today: let the passes run and fail, with each failing item asking for another retry, or call Close, which disposes the whole instance. Close is far too blunt, because passwords that arrive in the meantime still have to be recorded. Saving and building do not touch the target connection's passwords, as far as I can tell, so they have no reason to stop.

So I want a pause that covers only the two apply stages. PauseApplying turns it on and ResumeApplying turns it off. While it is on, the three spots note that a pass is due rather than appending it. The append to buildRequestWorker in EnqueueSynchronization stays exactly as it is, so building carries on, and the builder can keep reporting commits that I simply remember.

The tempting alternative is to put a condition in front of each append and drop the pass when paused. That loses work: a build that commits during the pause would have its requests sit until some later commit or full synchronization happens to pick them up. The opposite extreme, a list of every held operation replayed in order, forgets nothing but grows with every commit, and on resume the target would be greeted by a long row of identical passes just as it comes back.

What makes a smaller record enough is the shape of the operations. The pass for new requests is built from applyNewRequestStrategy.ApplyRequests with no argument, so it is not tied to the build that triggered it, and one pass probably handles everything stored by then. A single flag therefore covers any number of commits. The pair that EnqueueSynchronization asks for, the normal retry followed by the forced one, also takes no argument and gets a flag of its own. Only the retry from FailedRequestsHandler carries a value, the connection id, so those go into a HashSet<Guid>, which keeps each connection once. That is the reason for the System.Collections.Generic import.

Take a concrete sequence. Three builds commit, then connection A has two items that each finish with Complete true and Errors 2, and connection B has one such item. With the present lines that gives three appends to applyNewRequestWorker and three to applyFailedRequestWorker, two of them for A. If a pause is on for the whole sequence, the new lines append nothing at all. On resume there is one pass for new requests, one retry for A and one retry for B.

Now the ordinary case with no pause. EnqueueSynchronization today appends one build, one pass for new requests, then ApplyRequests and ForceApplyRequests for failed ones in that order. With the new lines the same four operations reach the same three workers in the same order, because the helpers go straight to the append when the flag is false. The server already calls EnqueueSynchronization and subscribes to the two events; none of that changes, and since the pause is off by default, existing callers get what they get today.

Both event handlers and the public methods can run on different threads, since the commits and item statuses probably come from worker threads. The paused flag and the held work therefore need one lock, and the decision and the append have to happen inside it together. If I read the flag under the lock but appended outside, a handler could see "not paused", lose the processor, and append after PauseApplying has already returned. With the append inside, no further apply pass is queued through these paths once PauseApplying returns.

Holding a lock around AppendWorkQueue is safe only if that call just puts work in a queue and does not wait for it to run. The name and the way it is used suggest as much, but I should check it before relying on it. ResumeApplying calls the same helpers while it already holds the lock, which is fine because a C# lock can be taken again by the thread that owns it.

The order on resume deserves a thought. I clear the paused flag first, so that the helpers append rather than hold again. New requests go to their own worker. For failed requests I queue the per-connection retries first and the normal and forced pair last, so that the forced pass still comes at the end. When both kinds are held, the pair may well cover the single connections too, but I cannot be certain that the two forms of ApplyRequests select the same requests, so I keep both rather than discard a retry on a guess.

A few edge cases follow from the flag design. Calling PauseApplying twice is the same as calling it once, and one resume ends it; I do not count nested pauses, because an operator switching something off and on expects a switch. ResumeApplying without a pause finds both flags false and the set empty, so it queues nothing. An explicit EnqueueSynchronization during a pause is held as well, including the forced retry. Letting the forced pass through would defeat the purpose, as it is the one most likely to hammer an unavailable target.

The pause does not reach into work that a worker already has. A pass that is running or waiting when PauseApplying is called still goes ahead, and any items that fail in it have their retries held. Stopping it would mean checking the flag inside the operation when it runs, which touches how the strategies are invoked and is a larger step than the need justifies. The comment on PauseApplying says this plainly, so nobody takes its return for a guarantee that the target is idle.

Held work lives in memory only. If the instance is closed while paused, those passes are not run, and I note that on Close. The requests themselves are most likely still in storage for the next full synchronization, so I see no need to persist the pause. Several comments need adjusting too: the ones on EnqueueSynchronization, ListenRequestBuilderHandler and FailedRequestsHandler all speak of queuing as the only outcome, and the summary at the top should mention the pause, as it tells readers how to drive the class.

A test should pin down four things. During a pause a commit, a failed item and EnqueueSynchronization add nothing to the apply workers, while the build is still queued. Resuming after several commits yields exactly one pass for new requests. Repeated failures on one connection yield one retry for it, and a held full synchronization gives the normal retry before the forced one. Finally, a second resume straight afterwards queues nothing, which shows that the held state is cleared.

@@ -5,9 +5,11 @@
  * saved as history, forwarded to this class's own subscribers, and used to start the next stage. A
  * committed build queues the applying of new requests, and an applier item that completes with
  * errors queues a failed-request pass for that applier's connection. Create an instance, feed it
- * through SaveIncomingRequest or EnqueueSynchronization, and call Close when done.
+ * through SaveIncomingRequest or EnqueueSynchronization, and call Close when done. PauseApplying
+ * holds back both apply stages, while saving and building go on, until ResumeApplying is called.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.EventLogging;
 using Torritix.QuickConnect.Common.LongOperation;
 using Torritix.QuickConnect.QcPasswordService.RequestBuilders;
@@ -74,14 +76,14 @@
         /// <summary>
         /// Queues one full pass. Building goes on the build worker, applying new requests on its
         /// own worker, and the failed-request worker gets a normal retry followed by a forced
-        /// retry, appended in that order.
+        /// retry, appended in that order. During a pause only the build is queued, and the apply
+        /// passes are held until ResumeApplying.
         /// </summary>
         public void EnqueueSynchronization()
         {
 	        buildRequestWorker.AppendWorkQueue();
-            applyNewRequestWorker.AppendWorkQueue(new NoArgLongOperation(applyNewRequestStrategy.ApplyRequests));
-            applyFailedRequestWorker.AppendWorkQueue(new NoArgLongOperation(applyFailedRequestStrategy.ApplyRequests));
-            applyFailedRequestWorker.AppendWorkQueue(new NoArgLongOperation(applyFailedRequestStrategy.ForceApplyRequests));
+            QueueNewRequestPass();
+            QueueFullRetry();
         }
 
         /// <summary>
@@ -122,7 +124,53 @@
         }
 
         /// <summary>
-        /// Dispose all resources.
+        /// Holds back the apply passes for new and failed requests until ResumeApplying is called.
+        /// Incoming passwords are still saved and built into requests meanwhile. A pass that an
+        /// apply worker already has, running or waiting, is not stopped.
+        /// </summary>
+        public void PauseApplying()
+        {
+            lock (applyingLock)
+            {
+                applyingPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and queues the passes held during it. However often a pass was asked for,
+        /// it is queued once, and a connection retry once per connection. Without a pause nothing
+        /// is queued.
+        /// </summary>
+        public void ResumeApplying()
+        {
+            lock (applyingLock)
+            {
+                // Cleared first, so that the calls below queue the passes and do not hold them again.
+                applyingPaused = false;
+
+                if (newRequestPassHeld)
+                {
+                    newRequestPassHeld = false;
+                    QueueNewRequestPass();
+                }
+
+                foreach (Guid connectionId in heldRetryConnections)
+                {
+                    QueueConnectionRetry(connectionId);
+                }
+                heldRetryConnections.Clear();
+
+                // Goes last, so that the forced retry still ends the sequence.
+                if (fullRetryHeld)
+                {
+                    fullRetryHeld = false;
+                    QueueFullRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispose all resources. Apply passes still held by a pause are not run.
         /// </summary>
         public void Close()
         {
@@ -157,9 +205,59 @@
             }
         }
 				
+        /// <summary>
+        /// Queues a pass over the new requests, or notes that one is due while applying is paused.
+        /// The append stays inside the lock, so none slips in after PauseApplying has returned.
+        /// </summary>
+        private void QueueNewRequestPass()
+        {
+            lock (applyingLock)
+            {
+                if (applyingPaused)
+                {
+                    newRequestPassHeld = true;
+                    return;
+                }
+                applyNewRequestWorker.AppendWorkQueue(new NoArgLongOperation(applyNewRequestStrategy.ApplyRequests));
+            }
+        }
+
+        /// <summary>
+        /// Queues the normal retry followed by the forced one, or holds the pair during a pause.
+        /// </summary>
+        private void QueueFullRetry()
+        {
+            lock (applyingLock)
+            {
+                if (applyingPaused)
+                {
+                    fullRetryHeld = true;
+                    return;
+                }
+                applyFailedRequestWorker.AppendWorkQueue(new NoArgLongOperation(applyFailedRequestStrategy.ApplyRequests));
+                applyFailedRequestWorker.AppendWorkQueue(new NoArgLongOperation(applyFailedRequestStrategy.ForceApplyRequests));
+            }
+        }
+
+        /// <summary>
+        /// Queues a retry for one connection, or holds its id during a pause.
+        /// </summary>
+        private void QueueConnectionRetry(Guid connectionId)
+        {
+            lock (applyingLock)
+            {
+                if (applyingPaused)
+                {
+                    heldRetryConnections.Add(connectionId);
+                    return;
+                }
+                applyFailedRequestWorker.AppendWorkQueue(new OneArgLongOperation<Guid>(applyFailedRequestStrategy.ApplyRequests, connectionId));
+            }
+        }
+
 	    /// <summary>
-	    /// Only a Commited building status queues the applying of new requests; every other status
-	    /// type is ignored.
+	    /// Only a Commited building status queues the applying of new requests, or has it held
+	    /// during a pause; every other status type is ignored.
 	    /// </summary>
 	    private void ListenRequestBuilderHandler(RequestBuilders.RequestBuilderManager sender, StatusManager.StatusEventArgs<BuildingRequestStatus> args)
         {
@@ -167,7 +265,7 @@
             {
                 if (args.Status.StatusType == BuildingRequestStatus.BuildingRequestStatusType.Commited)
                 {
-                    applyNewRequestWorker.AppendWorkQueue(new NoArgLongOperation(applyNewRequestStrategy.ApplyRequests));
+                    QueueNewRequestPass();
                 }
             }
             catch (Exception ex)
@@ -199,7 +297,7 @@
 	    /// <summary>
 	    /// Queues a retry only for the connection of the applier that raised the status. For
 	    /// example, Complete true with Errors 2 queues ApplyRequests with sender.ConnectionId,
-	    /// while Errors 0 or an incomplete item queues nothing.
+	    /// while Errors 0 or an incomplete item queues nothing. During a pause the retry is held.
 	    /// </summary>
 	    private void FailedRequestsHandler(RequestAppliers.RequestApplier sender, StatusManager.StatusEventArgs<ItemStatus<ApplyRequestStatus>> args)
 	    {
@@ -207,7 +305,7 @@
             {
                 if (args.Status.Complete && args.Status.Errors > 0)
                 {
-                    applyFailedRequestWorker.AppendWorkQueue(new OneArgLongOperation<Guid>(applyFailedRequestStrategy.ApplyRequests, sender.ConnectionId));
+                    QueueConnectionRetry(sender.ConnectionId);
                 }
             }
             catch (Exception ex)
@@ -398,6 +496,16 @@
 	    private QueuedActionWorkerForDifferentOperation applyNewRequestWorker;
 	    private QueuedActionWorkerForDifferentOperation applyFailedRequestWorker;
 
+        /// <summary>
+        /// Guards the pause flag and the record of passes held during a pause. The record is kept
+        /// in memory only.
+        /// </summary>
+        private readonly object applyingLock = new object();
+        private bool applyingPaused;
+        private bool newRequestPassHeld;
+        private bool fullRetryHeld;
+        private readonly HashSet<Guid> heldRetryConnections = new HashSet<Guid>();
+
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         #endregion
